A revision row shows the values its revision had when the row was built. If the revision changes afterwards, the row keeps showing the old values, and the only cure is to build a new row, which loses the selection and toggle state and has to be wired up again.

Let the owner of a row tell it that its revision has changed. A row on screen should then show the current values at once; a row off screen should show them when it next appears, without reading the revision again for every notice. Rows that are never told should behave as they do today.

The cause sits in the constructor. It stores the revision in Revision, calls rev.GetData() once and keeps the result in data. All the row data the presenter hands out afterwards comes from that one reading: RefreshView passes data to View.Refresh, and Guid returns data.guid. The comment beside the read says plainly that later changes do not show until a new presenter is built. Toggle does not help either, because it only stores its flag and refreshes with the same data.

Building a new presenter is a poor remedy for one changed row. The tables that use this class create rows with both flags false and attach their click and double-click handlers to each instance. A replacement row therefore starts unselected and untoggled, and the owner has to restore both flags and attach the handlers again. The presenter already holds the revision, so it has all it needs to bring itself up to date in place.

I want one public method, InvalidateData, which the owner calls when it knows that the revision has changed. It marks the stored reading as stale and calls RefreshView. With a view bound, RefreshView fetches current data through a small helper, GetCurrentData, and passes it on with the existing selected and toggled values. With no view bound, RefreshView does nothing, as now, and the mark stays set until the data is needed.

The simplest alternative is to call GetData inside RefreshView every time. That would make every Toggle call re-read the revision, and rows would start changing without anyone having asked for it. I do not know how expensive GetData is for each kind of revision, so I prefer to keep reads tied to an explicit notice. A method that always re-reads immediately would also work, but it would do the work for rows that nobody is looking at, and do it again on each notice. The stale mark costs one bool and avoids that.

I also considered letting the owner swap in a different revision object. I am leaving that out. The double-click handlers in the tables capture the revision they were created with and pass it along beside the presenter, so after a swap the captured object and Revision would disagree. Re-reading the same object keeps those two in step, and it covers the gap that the constructor comment describes.

Take a visible, selected row whose revision gives reading A at construction and would give reading B now. Under the present lines, whatever the owner calls, the view receives A: Toggle(true) leads to View.Refresh(A, true, true). Under the new lines, InvalidateData sets the mark, GetCurrentData reads B and clears the mark, and the view gets View.Refresh(B, true, false). A later Toggle(true) then passes B, true, true without another read.

Now take a row with no view that is told three times that its revision changed. Each call finds IsViewExist false, so nothing is read and only the mark is set. When RefreshView next runs with a view, there is a single GetData call, and the view is drawn from whatever the revision holds at that moment. If the row is never drawn and nobody asks for its Guid, the revision is not read again at all.

Guid needs a decision, since it comes from the same reading. I route it through GetCurrentData, so the identifier and the displayed values always come from one reading. The price is that asking for Guid on a stale off-screen row triggers the pending read. That happens once per invalidation at most, as long as the read succeeds, and it is better than a getter that answers from data already known to be out of date. For a row that was never invalidated, the getter returns data.guid exactly as before.

The order inside GetCurrentData matters. The mark is cleared only after GetData has returned. If the read throws, the exception reaches whoever asked, the earlier reading stays in data, and the next request tries again instead of treating the old values as current. The constructor keeps its immediate first read, so the mark starts out false and a new row behaves as it does today. Three comments need correcting too: the class header, the snapshot remark in the constructor, and the one in RefreshView that speaks of flags only.

A test should use a revision that counts its GetData calls and returns changing data. It should pin one read after construction and none after Toggle; one more read and an immediate refresh with unchanged flags after invalidating a visible row; and one read in total for several notices on a row that gets its view later. It should also cover a throwing read followed by a successful one, and Guid on a stale row. One thing still has to be checked outside this class: a table that sorts or filters on row values probably has to redo that itself after a notice, since the presenter only updates its own row.

@@ -1,6 +1,7 @@
 /*
- * Binds one revision to a RowView. The row data is read once from the revision at construction,
- * and the selection and toggle flags are kept here and pushed to the view on every change. The
+ * Binds one revision to a RowView. The row data is read from the revision at construction, and
+ * again only after InvalidateData has reported a change. The selection and toggle flags are kept
+ * here and pushed to the view on every change; reading the data again does not touch them. The
  * view's click events are relayed through the presenter's own OnClick and OnDoubleClick.
  */
 using System;
@@ -15,10 +16,14 @@
 
         private bool selected;
         private bool toggled;
+        // Last reading of the revision. Use GetCurrentData to get at it, so that a stale reading is
+        // replaced first.
         private RowView.RowData data;
+        // True from a call to InvalidateData until the revision has been read again.
+        private bool dataStale;
 
         public float height { get; private set; }
-        public string Guid { get { return data.guid; } }
+        public string Guid { get { return GetCurrentData().guid; } }
 
         public event Action OnClick;
         public event Action OnDoubleClick;
@@ -32,10 +37,22 @@
             this.selected = selected;
             this.toggled = toggled;
             Revision = rev;
-            // This is a snapshot; later changes to the revision do not show until a new presenter
-            // is built.
+            // This is a snapshot; later changes to the revision do not show until InvalidateData
+            // is called.
             this.data = rev.GetData();
 
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Tells the row that its revision has changed since it was last read. A row with a view
+        /// reads the revision again and redraws at once. A row without a view waits until its data
+        /// is next needed, so several calls in between cost a single read. The selection and toggle
+        /// flags are kept.
+        /// </summary>
+        public void InvalidateData()
+        {
+            this.dataStale = true;
             RefreshView();
         }
 
@@ -53,11 +70,11 @@
 
         protected override void RefreshView()
         {
-            // Without a bound view the flags are only stored; they are passed to the view whenever
-            // RefreshView runs with one.
+            // Without a bound view the flags are only stored, and stale data is left unread; both
+            // are dealt with whenever RefreshView runs with one.
             if (this.IsViewExist)
             {
-                View.Refresh(data, selected, toggled);
+                View.Refresh(GetCurrentData(), selected, toggled);
             }
         }
 
@@ -77,6 +94,21 @@
             View.OnDoubleClick -= View_OnDoubleClick;
         }
 
+        /// <summary>
+        /// Returns the row data, reading the revision again first if it was reported as changed.
+        /// </summary>
+        private RowView.RowData GetCurrentData()
+        {
+            if (this.dataStale)
+            {
+                this.data = Revision.GetData();
+                // Cleared only after the read, so that a failed read is tried again next time.
+                this.dataStale = false;
+            }
+
+            return this.data;
+        }
+
         private void View_OnClick()
         {
             if (this.OnClick != null)
